The scene table repeats the same facts in several places. The main camera and its tag are written out in scenes 4, 6 and 13, the three voice-over sounds are listed in both 4 and 13, the "audio_" naming rule is spelled out per scene, and every scene with one object carries the full registration wrapper. A change to one copy can easily miss another, and a script would then fail to find its object. State each shared fact once. Every scene must keep the same objects, names, tags, components and creation order, and registration must be called as before.

The table mixes two things: what each scene holds, and how objects of a few recurring kinds are built. Scenes 4, 6 and 13 each add "Main Camera" with a Camera and then set its tag to "MainCamera". Scenes 4 and 13 each loop over a string array and put "audio_" in front of every entry, and scene 2 writes the finished name by hand. Scenes 1, 5, 7, 8, 9, 11, 12 and 14 each wrap a single Add call in the same registration with a null second argument.

The risk is in the strings. Scripts look these objects up by name, so a misspelt tag or sound compiles cleanly and probably shows up only as a missing object when the scene runs. The voice-over names vo_celebrate, vo_laugh_00 and vo_laugh_01 sit at the end of a long line in scene 4 and again in scene 13. Someone adding a fourth voice has to know about both places, and nothing in the code would point out the one they forgot.

I want small private helpers beside Add, each owning one of these facts: the camera with its tag, the sound naming rule, the set of voice-over sounds, and the registration of a scene with one object. The scene entries then read as a list of contents. I considered turning the whole table into data, an array of records walked by one loop, but several scenes do more than attach components to root objects, so the records would need an escape hatch for code anyway. Keeping the delegates and naming the shared pieces is the smaller step and suits how Add is already used.

Creation order is the first thing to preserve, because a lookup by type or tag could depend on it. Scene 4 today creates Game, Main Camera, then eleven sounds from game_over to vo_laugh_01. The three voices are already the last entries, so adding the eight other sounds first and the voices after them gives the same eleven objects in the same sequence. Scene 13 likewise still yields DialogDebugger, Main Camera, audio_vo_celebrate, audio_vo_laugh_00 and audio_vo_laugh_01.

Scene 2 needs care with underscores. Its object is called audio__fx_cheat_enabled, with two of them, because the sound's own name starts with one. Under the shared rule I pass "_fx_cheat_enabled", and "audio_" in front of it gives audio__fx_cheat_enabled, exactly today's name. Passing "fx_cheat_enabled" would silently give audio_fx_cheat_enabled, which is the kind of slip worth checking for. The entries in scene 4 such as _fx_level_up already follow this convention.

For the scenes with one object, scene 5 shows that the helper must take several components: it attaches CutsceneManager, ImageScroller and CutsceneHud, in that order, to one object. The helper captures the component array when the scene is registered, whereas today the array is built each time the delegate runs. That makes no difference, since Add only walks the array and calls AddComponent for each entry, and nothing writes to it. The object itself is still created inside the delegate, so registering a scene creates nothing early and each run of the delegate makes a fresh one.

Some entries stay as they are. Scene 10 passes "Main Menu" as its second argument, so it does not fit a helper that always passes null, and adding a name parameter for one caller would clutter the other eight. Scene 15 is deliberately empty. The helpers stay private because only the table needs them, while Add keeps its form. The program's start and the game test run both call Scenes.Register() with no arguments, and that call is unaffected.

A useful test would load each scene and compare the ordered root object names, their component types and the camera tag with a fixed expectation. Scenes 2, 4 and 13 matter most, for the double underscore and the sound order, and scene 5 for the three components on one object. Loading scene 13 twice would also confirm that the shared pieces build new objects each time.

@@ -17,10 +17,10 @@
 			camera.camera.orthographic = true;
 			Add("UIRoot", camera.transform, typeof(UISystemRoot));
 		});
-		EngineHost.RegisterScene(1, null, delegate { Add("Loader", null, typeof(LoaderController), typeof(LoaderBackgroundImage)); });
+		RegisterSingle(1, "Loader", typeof(LoaderController), typeof(LoaderBackgroundImage));
 		EngineHost.RegisterScene(2, null, delegate {
 			Add("MatchMaking", null, typeof(MatchMakingController));
-			Add("audio__fx_cheat_enabled", null, typeof(AudioSource));
+			AddSounds("_fx_cheat_enabled");
 		});
 		// 3: five candidates, HudIndex 0..4 (set in the scene in Unity).
 		EngineHost.RegisterScene(3, null, delegate {
@@ -30,32 +30,31 @@
 		// 4 SCENE_GAME: the game controller, the main camera the girl is seen through, the scene's sounds and songs.
 		EngineHost.RegisterScene(4, null, delegate {
 			Add("Game", null, typeof(GameController));
-			Add("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-			foreach (string sound in new string[] { "game_over", "_fx_earned_money", "_fx_level_up", "_budspeaker_level20", "_fx_love_reached", "_fx_achievement_awarded", "music_00", "music_01", "vo_celebrate", "vo_laugh_00", "vo_laugh_01" })
-				Add("audio_" + sound, null, typeof(AudioSource));
+			AddMainCamera();
+			AddSounds("game_over", "_fx_earned_money", "_fx_level_up", "_budspeaker_level20", "_fx_love_reached", "_fx_achievement_awarded", "music_00", "music_01");
+			AddVoiceSounds();
 		});
-		EngineHost.RegisterScene(5, null, delegate { Add("Cutscene", null, typeof(CutsceneManager), typeof(ImageScroller), typeof(CutsceneHud)); });
+		RegisterSingle(5, "Cutscene", typeof(CutsceneManager), typeof(ImageScroller), typeof(CutsceneHud));
 		EngineHost.RegisterScene(6, null, delegate {
 			Add("CharacterEditor", null, typeof(CharacterEditor));
-			Add("Main Camera", null, typeof(Camera)).tag = "MainCamera";
+			AddMainCamera();
 		});
-		EngineHost.RegisterScene(7, null, delegate { Add("UISystemTest", null, typeof(UISystemTest)); });
-		EngineHost.RegisterScene(8, null, delegate { Add("Stats", null, typeof(StatsScreenController)); });
-		EngineHost.RegisterScene(9, null, delegate { Add("BuyMeMoreInfo", null, typeof(BuyMeMoreInfoScreenController)); });
+		RegisterSingle(7, "UISystemTest", typeof(UISystemTest));
+		RegisterSingle(8, "Stats", typeof(StatsScreenController));
+		RegisterSingle(9, "BuyMeMoreInfo", typeof(BuyMeMoreInfoScreenController));
 		EngineHost.RegisterScene(10, "Main Menu", delegate {
 			Add("MainMenu", null, typeof(MainScreenController));
 			Add("MusicPlayer", null, typeof(AudioSource), typeof(MusicPlayerJ));
 		});
-		EngineHost.RegisterScene(11, null, delegate { Add("Achievements", null, typeof(AchievementsController)); });
-		EngineHost.RegisterScene(12, null, delegate { Add("Debug", null, typeof(DebugController)); });
+		RegisterSingle(11, "Achievements", typeof(AchievementsController));
+		RegisterSingle(12, "Debug", typeof(DebugController));
 		// 13: the dialogue debugger's girl, with the voice-over sounds that her VOPlayer finds by name.
 		EngineHost.RegisterScene(13, null, delegate {
 			Add("DialogDebugger", null, typeof(DialogDebugger));
-			Add("Main Camera", null, typeof(Camera)).tag = "MainCamera";
-			foreach (string sound in new string[] { "vo_celebrate", "vo_laugh_00", "vo_laugh_01" })
-				Add("audio_" + sound, null, typeof(AudioSource));
+			AddMainCamera();
+			AddVoiceSounds();
 		});
-		EngineHost.RegisterScene(14, null, delegate { Add("Store", null, typeof(StoreController)); });
+		RegisterSingle(14, "Store", typeof(StoreController));
 		// 15 SCENE_MOREGAMES: no controller in the tree; the scene stays empty.
 		EngineHost.RegisterScene(15, null, delegate { });
 	}
@@ -68,4 +67,28 @@
 		foreach (Type t in components) go.AddComponent(t);
 		return go;
 	}
+
+	// Registers a scene that holds one root object named `name` with the given components.
+	static void RegisterSingle(int scene, string name, params Type[] components)
+	{
+		EngineHost.RegisterScene(scene, null, delegate { Add(name, null, components); });
+	}
+
+	// The scene's main camera, with the tag that marks it as such.
+	static void AddMainCamera()
+	{
+		Add("Main Camera", null, typeof(Camera)).tag = "MainCamera";
+	}
+
+	// One root object per sound, named "audio_" + the sound (a sound's own leading underscore is kept).
+	static void AddSounds(params string[] sounds)
+	{
+		foreach (string sound in sounds) Add("audio_" + sound, null, typeof(AudioSource));
+	}
+
+	// The girl's voice-over sounds, the same in every scene where she speaks.
+	static void AddVoiceSounds()
+	{
+		AddSounds("vo_celebrate", "vo_laugh_00", "vo_laugh_01");
+	}
 }
